When a job has duplicate color conditions, the warnings do not tell the user which conditions to fix. The name check repeats a name once per extra occurrence, and unnamed conditions show up as nothing. The parameter check gives one warning for every overlapping pair, and if those conditions share a name, both sides read the same.

Duplicate warnings should identify each condition by its name and its 1-based position in the job's list. Each duplicated name should be listed once, and conditions that all overlap each other should produce a single warning. Which jobs pass or fail must not change.

The duplicate checks exist so that somebody can go back to a job and repair its conditions, so I start with what that person reads. The yes or no answer of both checks is sound. The weak part is the description text and, for the parameter check, the number of warnings.

The name check projects every condition to its Name, groups the names and skips the first item of each group. What survives is the extra occurrences, joined with a bare comma. For conditions named A, A, A, B the value put into the text is "A,A". That is a poor message: it repeats a name the reader already knows, it leaves them to work out that two entries mean three conditions, and it never says where in the list those conditions are.

Unnamed conditions come out worse. If two conditions both have an empty Name, they form a group like any other, one empty string survives the skip, and the joined value is empty. The warning announces duplicate names and then lists nothing. The verdict is still right, because the extra occurrence is counted, but the user has nothing to act on.

The parameter check walks all unordered pairs and adds a warning for each pair in which both conditions fit the other's filter. With three conditions P, Q and R that all overlap, that gives three warnings: P with Q, P with R, Q with R. Four such conditions give six. The reader has one problem, a cluster of equivalent conditions, and gets it in fragments that grow quadratically.

The two weaknesses also combine. Copying a condition without changing anything probably is a common way to end up here, and the copy then shares both name and parameters. If both are called Day, the parameter warning is filled with Day and Day. Nothing in the text separates the two entries, so the name alone cannot serve as an identifier in exactly the situation these warnings are about.

The position in the condition list does identify a condition, and it is available without any new data. I write it 1-based as a number sign and a digit, because that needs no translation; the surrounding sentence comes from localized literals, and I do not want to depend on new resource entries. A condition named Day in first place becomes "Day (#1)", and an unnamed one in third place becomes "(#3)". A name that is only whitespace is treated as unnamed for the label, since it would be invisible anyway, but it still takes part in the name comparison exactly as it is.

For the name check I keep the grouping and its equality, pair each name with its position before grouping, and keep only groups with more than one member. A, A, A, B then gives "A (#1, #2, #3)", and A, B, A, B gives "A (#1, #3), B (#2, #4)". The first occurrence is now part of the list, which matters because the user may well decide to rename that one. It remains a single warning for all names, and a group with more than one member exists in precisely the cases where skipping the first item left something over, so the result of the check is the same.

For the parameter check I want one warning per cluster, and the question is how to form clusters. Treating overlap as an equivalence and taking connected components is tempting, but that relies on mutual fitting being transitive. It probably is for simple filters, yet I have not confirmed that FitsFilter guarantees it, and a component could claim that two conditions duplicate each other when they do not.

So I anchor each group on one condition and collect the later conditions that overlap it directly. A later pair is left out only if both of its members already stand together in an earlier group. P, Q and R overlapping mutually yields one group, and the warning receives "P (#1)" and "Q (#2), R (#3)". Anchoring on Q afterwards finds R, but that pair is already covered, so nothing further is added.

If overlap turns out not to be transitive, the scheme still tells the truth. Suppose P overlaps Q, and Q overlaps R, but P does not overlap R. The first group is P with Q, the second is Q with R, and no text links P to R. Every overlapping pair ends up together in at least one warning, and each warning sets its first condition against partners that really overlap it. That also keeps the verdict intact: at least one group exists exactly when at least one overlapping pair exists.

The existing format for the parameter warning has two slots, which fits the anchored shape nicely. The first slot gets the anchor and the second gets the partners, joined by a comma and a space. With only two overlapping conditions there is one warning, as today, and only the labels differ. The wording around the slots in each language should be read once with several partners in the second slot, because the sentence was presumably written with one condition on each side in mind.

The two-way fit rule currently stands twice, once in the pair loop and once in ContainsAlreadyAConditionWhichFitsTheGivenCondition, whose comment says the two must agree. Since I am rewriting the loop around that rule, I give it one home and let both places call it. The order of the two FitsFilter calls stays as it is, so the public method answers as before. The service is registered as a singleton, so the new helpers are static and keep nothing between calls.

What callers can notice is the changed description texts and, for clusters of three or more, fewer parameter warnings. AreConditionsValid still merges both lists and returns the same boolean. Anything that compares the description literally or counts the warnings would have to follow; I expect that to be tests at most, but it still has to be checked. I also assume that the user sees conditions in list order, since the position only helps if that holds.

Tests should pin down the labels and the grouping. For names: A, A, A, B gives one warning containing "A (#1, #2, #3)", and two unnamed conditions give "(#1, #2)". For parameters: three mutually overlapping conditions give one warning naming all three, two separate overlapping pairs give two warnings, and a narrower condition inside a broader one still gives none. A case with two equally named, equivalent conditions should show #1 and #2 in the parameter warning, because that is the case that was unreadable before.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Each check returns true when the job passes and hands back a fresh warnings list, empty on
 /// success, so callers can run every check and merge the results.
+/// Warnings about duplicate conditions label each condition with its name and its 1-based position
+/// in the job's condition list, because the name alone cannot tell duplicates apart.
 /// </summary>
 public class ColorQualityValidationService : IColorQualityValidationService
 {
@@ -92,7 +94,8 @@
     }
 
     /// <summary>
-    /// Checks if the color conditions are valid.
+    /// Checks if the color conditions are valid. A job needs at least one condition, and no two
+    /// conditions may share a name or cover the same parameters.
     /// </summary>
     /// <param name="colorQuality">The color quality.</param>
     /// <param name="warnings">The warnings.</param>
@@ -115,7 +118,8 @@
         }
 
         // Both duplicate checks always run so the caller receives name and parameter warnings
-        // together rather than stopping at the first failure.
+        // together rather than stopping at the first failure. The name check adds at most one
+        // warning, the parameter check one per group of overlapping conditions.
         var hasDuplicateNames = HasDuplicateConditionNames(colorQuality, out var duplicateNameWarnings);
         warnings.AddRange(duplicateNameWarnings);
         var hasDuplicateParameters = HasDuplicateConditionParameters(colorQuality, out var duplicateParamWarnings);
@@ -125,6 +129,8 @@
 
     /// <summary>
     /// Determines whether this instance has duplicate color condition names.
+    /// All duplicated names are reported in a single warning, each name once and followed by the
+    /// positions of every condition that uses it.
     /// </summary>
     /// <param name="colorQuality">The color quality.</param>
     /// <param name="warnings">The warnings.</param>
@@ -141,10 +147,14 @@
             return false;
         }
 
-        // Skipping the first item of each group lists every extra occurrence, so names A, A, A, B
-        // report "A,A", and the whole set goes into one warning. Names are compared with the
+        // Every occurrence is listed, including the first, so names A, A, A, B report
+        // "A (#1, #2, #3)", and the whole set goes into one warning. Names are compared with the
         // default ordinal string equality.
-        var duplicateNames = colorQuality.Conditions.Select(x => x.Name).GroupBy(x => x).SelectMany(g => g.Skip(1))
+        var duplicateNames = colorQuality.Conditions
+            .Select((condition, index) => new { condition.Name, Position = index + 1 })
+            .GroupBy(x => x.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => DescribeConditions(g.Key, g.Select(x => x.Position)))
             .ToList();
         if (!duplicateNames.Any())
         {
@@ -155,7 +165,7 @@
         {
             //Found duplicate color condition names
             Name = LiteralsResx.DUPLICATE,
-            Description = string.Format(LiteralsResx.FoundDuplicateVConditionNames0, string.Join(",", duplicateNames))
+            Description = string.Format(LiteralsResx.FoundDuplicateVConditionNames0, string.Join(", ", duplicateNames))
         });
         return true;
     }
@@ -181,6 +191,8 @@
 
     /// <summary>
     /// Determines whether this instance has duplicate color conditions.
+    /// Conditions that all overlap each other are reported together in one warning instead of one
+    /// warning per pair.
     /// </summary>
     /// <param name="colorQuality">The color quality.</param>
     /// <param name="warnings">The warnings.</param>
@@ -197,42 +209,71 @@
             return false;
         }
 
-        var hasDuplicatesOfParameters = false;
+        var duplicateGroups = FindDuplicateParameterGroups(colorQuality);
+        foreach (var members in duplicateGroups)
+        {
+            var labels = members
+                .Select(index => DescribeConditions(colorQuality.Conditions[index].Name, new[] { index + 1 }))
+                .ToList();
+
+            // The first member fills the first slot of the text, all of its partners share the
+            // second, so three mutually overlapping conditions produce a single warning.
+            warnings.Add(new ColibriWarning
+            {
+                //Found at least two color conditions with same parameters definition
+                Name = LiteralsResx.DUPLICATE,
+                Description = string.Format(LiteralsResx.FoundDuplicateConditions0and1, labels[0],
+                    string.Join(", ", labels.Skip(1)))
+            });
+        }
+
+        return duplicateGroups.Count > 0;
+    }
+
+    /// <summary>
+    /// Collects the conditions with the same parameters into groups.
+    /// </summary>
+    /// <param name="colorQuality">The color quality.</param>
+    /// <returns>
+    /// One list of zero-based condition indexes per group. Every member after the first overlaps
+    /// the first one, and each overlapping pair of the job is contained in at least one group.
+    /// </returns>
+    private static List<List<int>> FindDuplicateParameterGroups(ColorQuality colorQuality)
+    {
+        var groups = new List<List<int>>();
         var count = colorQuality.Conditions.Count;
-        for (var index1 = 0; index1 < count; index1++)
-        {
-            // The last index has no later partner, so the outer loop stops one short.
-            if (index1 + 1 >= count)
-            {
-                break;
-            }
-
+        // The last index has no later partner, so the outer loop stops one short.
+        for (var index1 = 0; index1 < count - 1; index1++)
+        {
             var condition1 = colorQuality.Conditions[index1];
-            // Starting the inner loop after index1 compares each unordered pair once, giving
-            // count*(count-1)/2 comparisons, for example 6 for four conditions.
+            var members = new List<int> { index1 };
+            // Starting the inner loop after index1 looks at each unordered pair once.
             for (var index2 = index1 + 1; index2 < count; index2++)
             {
-                var condition2 = colorQuality.Conditions[index2];
-                // Two conditions count as duplicates only when each fits the other's filter;
-                // one-way fitting, such as a narrower condition inside a broader one, is allowed.
-                if (!condition1.FitsFilter(condition2) || !condition2.FitsFilter(condition1))
+                // A pair that already stands together in an earlier group needs no second warning.
+                if (AreInSameGroup(groups, index1, index2))
                 {
                     continue;
                 }
 
-                hasDuplicatesOfParameters = true;
-                // A warning is added for every overlapping pair, so three mutually overlapping
-                // conditions produce three warnings.
-                warnings.Add(new ColibriWarning
+                if (FitEachOther(condition1, colorQuality.Conditions[index2]))
                 {
-                    //Found at least two color conditions with same parameters definition
-                    Name = LiteralsResx.DUPLICATE,
-                    Description = string.Format(LiteralsResx.FoundDuplicateConditions0and1, condition1.Name, condition2.Name)
-                });
+                    members.Add(index2);
+                }
             }
-        }
-
-        return hasDuplicatesOfParameters;
+
+            if (members.Count > 1)
+            {
+                groups.Add(members);
+            }
+        }
+
+        return groups;
+    }
+
+    private static bool AreInSameGroup(List<List<int>> groups, int index1, int index2)
+    {
+        return groups.Any(members => members.Contains(index1) && members.Contains(index2));
     }
 
     /// <summary>
@@ -247,9 +288,18 @@
         IList<JobCondition> jobConditions,
         JobCondition newCondition)
     {
-         // Uses the same two-way fit rule as the parameter duplicate check so that adding a
+         // Shares the two-way fit rule with the parameter duplicate check so that adding a
          // condition and validating the job agree.
-         return jobConditions.Any(condition2 => newCondition.FitsFilter(condition2) && condition2.FitsFilter(newCondition));
+         return jobConditions.Any(condition2 => FitEachOther(newCondition, condition2));
+    }
+
+    /// <summary>
+    /// Two conditions count as duplicates only when each fits the other's filter; one-way fitting,
+    /// such as a narrower condition inside a broader one, is allowed.
+    /// </summary>
+    private static bool FitEachOther(JobCondition condition1, JobCondition condition2)
+    {
+        return condition1.FitsFilter(condition2) && condition2.FitsFilter(condition1);
     }
 
     public bool HasAtLeastOneCondition(ColorQuality colorQuality)
@@ -258,4 +308,20 @@
         // A null condition list is treated the same as an empty one.
         return (colorQuality.Conditions != null) && colorQuality.Conditions.Any();
     }
+
+    /// <summary>
+    /// Builds the label that identifies conditions of one name in a warning, for example
+    /// "A (#1, #3)".
+    /// </summary>
+    /// <param name="conditionName">The name shared by the conditions; may be missing.</param>
+    /// <param name="positions">The 1-based positions in the job's condition list.</param>
+    /// <returns>The name followed by the positions, or only the positions without a name.</returns>
+    private static string DescribeConditions(string conditionName, IEnumerable<int> positions)
+    {
+        var positionText = string.Join(", ", positions.Select(position => $"#{position}"));
+        // A blank name would be invisible in the warning, so the positions have to stand alone.
+        return string.IsNullOrWhiteSpace(conditionName)
+            ? $"({positionText})"
+            : $"{conditionName} ({positionText})";
+    }
 }
